Removing Georgia or Gisha is one-way today. The font files are deleted from Windows\Fonts and their registry values are dropped, with no copy kept, so getting a font back means digging it out of a fresh image.

Please let people keep what these two removals take out. If a folder named Removed_Fonts exists beside the program, every Georgia or Gisha file found under Windows\Fonts should be saved there before it is deleted, and a file that cannot be saved should stay in the image. The registry values should be recorded there too. Without that folder, removal must work exactly as now.

Both font methods end the same way. A cmd FOR loop feeds every path that WHERE /r finds under Windows\Fonts into %X, SetACL takes ownership and grants full access, and DEL /F /Q /A removes the file. After that the named values under the Fonts registry key go, starting with "Georgia (TrueType)" in one method and "Gisha (TrueType)" in the other. Nothing in this sequence keeps a copy, so once the loop has run, the mounted image no longer holds the font and the program cannot give it back.

What is worth keeping is small: the font files themselves, and the registry values that tie a display name to a file name. With those two things somebody can put a font back by hand. The component store folders and manifests are a different matter. Restoring them would mean rebuilding servicing state, which is far more than a keepsake copy, so I leave them out of the saving and say in the header comment exactly what is kept.

The next question is how to switch it on. A checkbox on the form would be the obvious route, but it needs a control and probably stored settings as well, which belong elsewhere. A new parameter on the two methods would push the decision onto whoever calls them. A folder that the user creates is a switch that works at once: if Removed_Fonts exists beside the program, saving is on, and if it does not, saving is off. The program never creates it, so nobody gets surprise copies on disk.

I take the folder from Application.StartupPath and not from a relative name. The SetACL path in these command lines is relative, so it depends on the working directory of the child process, while a Directory.Exists check depends on the directory of the parent. These are probably the same, but an absolute path removes the question. The check and the command then always speak of the same place, and quoting the path copes with spaces in it.

For the files, the copy belongs inside the existing loop body, directly before DEL. I consider a separate copying loop ahead of the deleting one, but then the deletion cannot know whether a particular copy worked. Inside the body I can join the two commands with &&, so DEL runs only when the copy of that same file succeeds. If the disk is full, the font stays in the image, which is the right way to fail for something whose purpose is not to lose files.

The copying command needs some care. DEL /A deletes files whatever their attributes, whereas COPY does not pick up hidden files. With COPY, a hidden font would fail to copy and then be left behind for no good reason. XCOPY with /H takes hidden and system files, /R lets it overwrite a read-only copy from an earlier run, and /Y stops it from waiting at an overwrite prompt. The destination has no trailing backslash, because a backslash just before the closing quote can be misread by an external program.

Take M:\Windows\Fonts\georgia.ttf as an example, with the program in C:\Tool. Today the body for that file ends with DEL /F /Q /A "M:\Windows\Fonts\georgia.ttf". With the folder present it ends with XCOPY "M:\Windows\Fonts\georgia.ttf" "C:\Tool\Removed_Fonts" /H /R /Y && DEL /F /Q /A "M:\Windows\Fonts\georgia.ttf". With the folder absent the inserted piece is an empty string, so the command text comes out character for character as it is now.

For the registry I want the exact values that are about to go, no more. Exporting the whole Fonts key would mix in every other font, and importing such a file later could bring back entries that were removed on purpose. REG QUERY with /V and one name gives the key, the value name, its type and its data. For "Gisha Bold (TrueType)" that is one short block of text, appended to Fonts_Values.txt. It is a record to read and retype, not a file to import, which is enough for two to four values per font.

Appending matters. If the output replaced the file each time, a second run against an image whose values are already gone would overwrite a good record with nothing. REG QUERY reports a missing value on the error stream, so with >> such a run adds no text and the earlier record survives. The price is that processing several images repeats entries in the file. Font files behave differently: a later copy with the same name replaces the earlier one, so anyone who wants separate sets has to move the folder's contents between images.

The values are queried after the file loop and before the first value is deleted, using the same process object with Start followed by WaitForExit, so nothing overlaps. I do not tie the registry deletions to the success of this record. If a copy fails and the file stays in Windows\Fonts, its value is still removed as today. I accept that, because the file is the part that cannot be retyped. The value names now stand in two places, so the comment that explains how to handle a further Gisha name has to mention both.

The signatures of the two removal methods stay as they are, and the shared component_Removed and folder_Removed fields keep their sequence of assignments, since the saving code does not write to them. The rest of the program's font removals use those same fields in the same manner and do not gain the saving here. That is a deliberate limit: Georgia and Gisha come first, and the helpers are plain members of the form, so the others can adopt them later.

A test should pin down the command text first: without the folder, the arguments for the file loop equal today's string, and with it, the copy stands between the access change and DEL, joined by &&. Against a scratch directory tree, a hidden font should end up in the folder and vanish from the source, and a copy that is made to fail should leave the source file alone. For the registry, a run with the values present should add their names and data to Fonts_Values.txt, and a second run should leave that text intact.

@@ -7,7 +7,11 @@
  * with full access, and then RD, DEL or REG DELETE removes the match. Each method clears the
  * winsxs folders, manifests and SideBySide Winners keys first, then files in Windows\Fonts, then
  * named values under the Fonts registry key.
+ * If a folder named Removed_Fonts exists beside the program, the files from Windows\Fonts are
+ * copied into it before they are deleted, and the named values are first recorded in its
+ * Fonts_Values.txt. The winsxs folders, manifests and Winners keys are never saved.
  */
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -19,7 +23,9 @@
         /// Runs eight passes in order for Georgia: three winsxs passes for names containing
         /// windows-font-truetype-georgia, one pass for font files containing georgia, and one pass
         /// for each of four registry values. Each pass exits before the next Arguments string is
-        /// built, and the process object is closed at the end.
+        /// built, and the process object is closed at the end. If the Removed_Fonts folder exists,
+        /// the font files are copied there before deletion, and extra runs between the file pass
+        /// and the value passes record the four values.
         /// </summary>
         private void CR_Fonts_Georgia()
         {
@@ -68,9 +74,15 @@
             // any letter case, because file name wildcards ignore case. WHERE /r also descends
             // into any subfolders of Fonts.
             folder_Removed = @"Windows\Fonts";
-            Remove_Process.StartInfo.Arguments = "/C" + @" FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN (" + "'" + "WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*" + '"' + "'" + ") DO " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & DEL /F /Q /A " + '"' + "%X" + '"';
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            Remove_Process.StartInfo.Arguments = "/C" + @" FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN (" + "'" + "WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*" + '"' + "'" + ") DO " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & " + Fonts_Save_File_Command() + @"DEL /F /Q /A " + '"' + "%X" + '"';
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // Records the values while they still exist. The names must match those deleted below.
+            Fonts_Save_Values(
+                "Georgia (TrueType)",
+                "Georgia Bold (TrueType)",
+                "Georgia Bold Italic (TrueType)",
+                "Georgia Italic (TrueType)");
             // REG DELETE /V takes an exact value name, not a pattern, so each of the four Georgia
             // values needs its own pass, with the name spelled exactly as stored.
             component_Removed = "Georgia (TrueType)";
@@ -108,7 +120,8 @@
         /// Follows the same pattern as CR_Fonts_Georgia with nine passes. The three winsxs passes
         /// run twice, first for windows-font-truetype-gisha and then for
         /// windows-f..-truetype-gishabold. After that, one pass deletes font files containing
-        /// gisha, and two passes delete the Gisha and Gisha Bold registry values.
+        /// gisha, and two passes delete the Gisha and Gisha Bold registry values. If the
+        /// Removed_Fonts folder exists, the files and the two values are saved there first.
         /// </summary>
         private void CR_Fonts_Gisha()
         {
@@ -158,11 +171,12 @@
             // A single pattern pass covers every file under Fonts whose name contains gisha, while
             // the registry values below still need one pass per exact name.
             folder_Removed = @"Windows\Fonts";
-            Remove_Process.StartInfo.Arguments = "/C" + @" FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN (" + "'" + "WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*" + '"' + "'" + ") DO " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & DEL /F /Q /A " + '"' + "%X" + '"';
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            Remove_Process.StartInfo.Arguments = "/C" + @" FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN (" + "'" + "WHERE /r " + '"' + WR8_MountFolder + @"\" + folder_Removed + @""" " + '"' + "*" + component_Removed + @"*" + '"' + "'" + ") DO " + @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + '"' + "%X" + '"' + @" -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & " + Fonts_Save_File_Command() + @"DEL /F /Q /A " + '"' + "%X" + '"';
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            Fonts_Save_Values("Gisha (TrueType)", "Gisha Bold (TrueType)");
             // Only two values are removed here; another Gisha value name would need its own pass
-            // in the same form.
+            // in the same form, and a place in the Fonts_Save_Values call above.
             component_Removed = "Gisha (TrueType)";
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
             // The same owner and access change is reapplied to the whole Fonts key for each value,
@@ -179,5 +193,48 @@
             // eighth.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Returns the path of the Removed_Fonts folder beside the program. Fonts are saved only
+        /// while that folder exists; it is never created here.
+        /// </summary>
+        private string Fonts_Saved_Folder()
+        {
+            return Path.Combine(Application.StartupPath, "Removed_Fonts");
+        }
+
+        /// <summary>
+        /// Builds the command that copies the file in %X to the Removed_Fonts folder, to be placed
+        /// directly before DEL in a FOR body. Returns an empty string if the folder is missing.
+        /// </summary>
+        private string Fonts_Save_File_Command()
+        {
+            if (!Directory.Exists(Fonts_Saved_Folder()))
+            {
+                return "";
+            }
+            // /H includes hidden and system files, which DEL /A deletes too. The closing && lets
+            // DEL run only if the copy succeeded.
+            return "XCOPY " + '"' + "%X" + '"' + " " + '"' + Fonts_Saved_Folder() + '"' + " /H /R /Y && ";
+        }
+
+        /// <summary>
+        /// Records the given values of the Fonts registry key in Fonts_Values.txt in the
+        /// Removed_Fonts folder, one run per value. Does nothing if the folder is missing.
+        /// </summary>
+        private void Fonts_Save_Values(params string[] value_Names)
+        {
+            if (!Directory.Exists(Fonts_Saved_Folder()))
+            {
+                return;
+            }
+            foreach (string value_Name in value_Names)
+            {
+                // >> appends, so a later run that finds no value leaves the earlier record intact.
+                Remove_Process.StartInfo.Arguments = "/C" + @" REG QUERY " + '"' + @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts" + '"' + " /V " + '"' + value_Name + '"' + " >> " + '"' + Path.Combine(Fonts_Saved_Folder(), "Fonts_Values.txt") + '"';
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
     }
 }
